Every plotted series is drawn at the same pen width of 2, and a series can only set its colour. With several lines on one chart, close shades such as navy and royal blue are hard to tell apart, and no series can be given emphasis. Let each series carry its own line style and thickness, chosen when it is set up and fixed like its colour, and let it supply a matching drawing pen that the caller disposes. Series set up as they are today must stay solid at width 2, and the shared width must remain available. Adopting this in the chart code is separate work.

The settings object for a series holds exactly one thing about how its line looks, and that is m_lineColor. The width comes from s_penThickness, a static field with the value 2 that is exposed through the static PenThickness. Nothing records whether a line is solid, dashed or dotted. So two series can differ in colour and in no other visual respect, however much the person building the screen would like them to.

That matters because of how the class is used. The host and store detail screens each register six series, and three of those are Navy, RoyalBlue and Turquoise, for reads, updates and deletes. Navy and RoyalBlue are neighbouring shades, and at a width of 2 they are easy to confuse where the lines cross or on a poor display. For someone with reduced colour vision, or in a greyscale print, colour alone is probably not enough. A dash pattern or a heavier line is the usual answer, and there is no place to state one.

The cause is the static width. Simply making it settable would not help: it is one value for the whole class, so raising it for one series would raise it for all of them. The choice has to live on the instance, next to the colour. I therefore want two more instance fields, one for the style and one for the thickness, with s_penThickness kept as the thickness that a series gets when nobody chooses one.

PenThickness itself has to stay static and keep its name. The chart helper reads it through the class name, both for the border width of a chart series and for the width of a Pen. C# does not allow an instance property and a static property with the same name in one class, so the per-series value needs a different name. LineThickness fits, because it sits beside LineColor, and LineStyle completes the set. The comments on the static field and on its property should then say that 2 is the default rather than the width of everything.

For the style I take DashStyle from System.Drawing.Drawing2D rather than inventing an enum. It belongs to the same drawing library as the Color and Pen types already in play, it has Solid, Dash, Dot and the mixed forms, and a Pen accepts it directly. The cost is one more using line. A charting control may well have its own dash enum, in which case the chart helper needs a small mapping. I prefer that mapping to live there, since this class should not depend on a particular chart.

How the values get in is the next decision. Settable properties would be shorter, but LineColor has no setter and its comment makes a point of the value staying fixed for the life of the instance. A dash style that could change while the colour could not would be odd, and a screen that drew a sample of the line once would go stale without any notification. So style and thickness are constructor arguments, and their properties only have getters. The comment that says two values stay fixed becomes wrong at that point and has to speak of four.

The existing six-argument constructor must keep working as it is, because both detail screens call it for every series. I keep its signature and let it pass everything on to a longer constructor, adding DashStyle.Solid and s_penThickness. The assignments then exist once, in the longer one. Passing a static field in a constructor initializer is legal, and the static initializer has run before any instance is built, so the value that arrives is 2 and not 0. The two parameter lists differ in length, so no present call becomes ambiguous.

Two properties alone would leave every drawing site to combine colour, width and style by hand, and the style is the part that is easily forgotten, because the Pen constructor that takes a colour and a width has no parameter for it. I add CreatePen, which builds the Pen and sets its DashStyle in one place. It returns a new object on each call. A Pen holds a system resource and somebody has to dispose it, so a pen kept inside the settings object would raise the question of who owns it. The comment states that the caller does.

Take the reads series, created with Color.Navy and the six present arguments. Today the only pen that can be described for it is Navy at PenThickness, which is 2, and solid because that is what a Pen is by default. Under the new code the same call stores DashStyle.Solid and 2, and CreatePen returns a solid Navy pen of width 2. Now take the updates series with Color.RoyalBlue, DashStyle.Dash and 3 as extra arguments. Today that cannot be written at all. Afterwards LineStyle is Dash, LineThickness is 3, and CreatePen returns a dashed RoyalBlue pen of width 3, while PenThickness still reads 2.

On edge cases, the class describes itself as doing no validation, and I follow that. A thickness of 0 is stored as 0 and handed to the Pen, which the drawing library treats as the thinnest line, and a negative value is the caller's mistake. The new constructor's comment says that the thickness is not range checked, so that nobody assumes otherwise. DashStyle.Custom is of little use here, since there is no way to supply a pattern with it.

This does not alter any screen by itself. The chart helper goes on using the shared width until it reads the per-series values, and until then a series that asks for a dashed line is still drawn as before. That follow-up is small: take LineThickness for the border width, and CreatePen where a Pen is built now, checking that the pen is disposed there.

A test should pin down the default first: a series built with six arguments reports Solid and a thickness equal to PenThickness. Next, a series built with Dash and 3 reports both, and its pen has the same colour, width and style. Two calls to CreatePen should give separate objects, so that disposing one leaves the other usable. Finally, creating a series of thickness 3 should leave both PenThickness and another series built with the defaults at 2, which is precisely what a shared field could not offer.

@@ -1,11 +1,12 @@
 /*
- * Holds the settings for one plotted series: a name, line colour and initial checked state fixed
- * at construction, plus a mutable scale factor, value range and the WinForms controls tied to the
- * series. Each property only reads or writes its backing field, with no validation or change
- * notification.
+ * Holds the settings for one plotted series: a name, line colour, line style, line thickness and
+ * initial checked state fixed at construction, plus a mutable scale factor, value range and the
+ * WinForms controls tied to the series. Each property only reads or writes its backing field, with
+ * no validation or change notification. CreatePen turns the line settings into a drawing pen.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Sydavan.Console.Performance
 {
@@ -17,7 +18,8 @@
 	public class DataSeriesConfig
 	{
         /// <summary>
-        /// Static with no setter, so every series shares the same pen width of 2.
+        /// Pen width of a series that is built without a thickness of its own. Static with no
+        /// setter, so this default of 2 is the same for every series.
         /// </summary>
         private static int s_penThickness = 2;
 		/// <summary>
@@ -25,6 +27,12 @@
 		/// </summary>
 		private double m_scaleFactor = 1.0;
 		private Color m_lineColor;
+		/// <summary>
+		/// Set only at construction, to a solid line of s_penThickness unless the caller chooses
+		/// otherwise.
+		/// </summary>
+		private DashStyle m_lineStyle;
+		private int m_lineThickness;
 
 		/// <summary>
 		/// The constructor does not set these, so both start at 0.0 until assigned.
@@ -41,7 +49,7 @@
 		private System.Windows.Forms.CheckBox m_displayCheckBox;
 
 		/// <summary>
-		/// Stores each argument as given, with no null checks on the controls.
+		/// Sets up a series drawn as a solid line of the default PenThickness.
 		/// </summary>
 		public DataSeriesConfig(String seriesName,
 		                        Color color,
@@ -49,9 +57,29 @@
 		                        System.Windows.Forms.Control sourceControl,
 		                        System.Windows.Forms.Control displayControl,
 		                        System.Windows.Forms.CheckBox displayCheckBox)
+			: this(seriesName, color, initiallyChecked, sourceControl, displayControl, displayCheckBox,
+			       DashStyle.Solid, s_penThickness)
+		{
+		}
+
+		/// <summary>
+		/// Sets up a series with its own line style and thickness, so that it can be told apart by
+		/// more than its colour. Stores each argument as given, with no null checks on the controls
+		/// and no range check on the thickness.
+		/// </summary>
+		public DataSeriesConfig(String seriesName,
+		                        Color color,
+		                        bool initiallyChecked,
+		                        System.Windows.Forms.Control sourceControl,
+		                        System.Windows.Forms.Control displayControl,
+		                        System.Windows.Forms.CheckBox displayCheckBox,
+		                        DashStyle lineStyle,
+		                        int lineThickness)
 		{
 			m_seriesName = seriesName;
 			m_lineColor = color;
+			m_lineStyle = lineStyle;
+			m_lineThickness = lineThickness;
 			m_initiallyChecked = initiallyChecked;
 
 			m_sourceControl = sourceControl;
@@ -78,12 +106,25 @@
 		}
 
 		/// <summary>
-		/// Has no setter, like SeriesName, so these two values stay fixed for the life of the
-		/// instance.
+		/// Has no setter, like LineStyle, LineThickness and SeriesName, so these four values stay
+		/// fixed for the life of the instance.
 		/// </summary>
 		public Color LineColor
 		{
 			get {return m_lineColor; }
+		}
+
+		public DashStyle LineStyle
+		{
+			get {return m_lineStyle; }
+		}
+
+		/// <summary>
+		/// Pen width of this series alone; PenThickness is only the default for it.
+		/// </summary>
+		public int LineThickness
+		{
+			get {return m_lineThickness; }
 		}
 
 		public bool InitiallyChecked
@@ -115,6 +156,20 @@
 			set	{ m_displayCheckBox = value; }
 		}
 
+		/// <summary>
+		/// Builds a pen with the colour, style and thickness of this series. Each call returns a
+		/// new pen, which the caller must dispose.
+		/// </summary>
+		public Pen CreatePen()
+		{
+			Pen pen = new Pen(m_lineColor, m_lineThickness);
+			pen.DashStyle = m_lineStyle;
+			return pen;
+		}
+
+		/// <summary>
+		/// Default pen width, used by a series that was given no thickness of its own.
+		/// </summary>
 		public static int PenThickness
 		{
 			get { return s_penThickness; }
